A pulse lockout setting can differ from what is sent to the device: the bytes are rounded to whole resolution steps and capped, while Value keeps the requested number. Let callers read the lockout the device really gets, with change notification, so a screen can show it. Value and the bytes stay unchanged.

Setting Value stores the number as given, calls TranslateToBytes and raises a change notification for Value. The conversion divides by the resolution, rounds to an integer and limits the result before it goes into the first byte. That outcome lives only in ConfigBytes, so anyone who wants to know which lockout the device will use has to decode the byte and know the resolution. The existing comment admits the gap: 200 at resolution 0.5 writes 250 while Value stays 200.

I want a second, read-only property, DeviceValue, next to Value. Forcing Value itself to the rounded and capped number would be shorter, but it would change what callers read back after setting it, and the present comment treats keeping the request as intended. Repeating the arithmetic inside a getter would give two copies of the rounding and the limits that could drift apart. Recording the result in TranslateToBytes, from the same val that goes into the byte, keeps one source of truth.

At resolution 0.5, setting 10.3 gives 20.6, which rounds to 21. Today Value reads 10.3 and nothing reports the 10.5 that byte 21 stands for; afterwards Value still reads 10.3 and DeviceValue reads 10.5. Setting 200 still writes 250, Value stays 200, and DeviceValue reads 125.

DeviceValue is assigned before ConfigBytes and before either notification, so a handler for Value already sees the matching figure. The setter raises a second notification, for DeviceValue, straight after the one for Value. It is raised even when two requests land on the same step, such as 10.3 and then 10.4, which costs a listener only a redundant refresh. The comment saying that clamping happens only in the bytes stops being true, so it has to be reworded. A test should pin down both examples, the unchanged first byte, and the two notifications in their order.

@@ -53,8 +53,15 @@
                 _value = value;
                 TranslateToBytes();
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(DeviceValue));
             }
         }
+
+        /// <summary>
+        /// Pulse lockout that the device gets for <see cref="Value"/>: rounded to whole steps of
+        /// the resolution and held to 0 to 250 steps. Differs from Value when Value does not fit.
+        /// </summary>
+        public double DeviceValue { get; private set; }
 
         /// <summary>
         /// Changes device bytes into config value
@@ -81,7 +88,8 @@
         protected override void TranslateToBytes()
         {
             // Example: 10.3 / 0.5 = 20.6, which rounds to 21. An out-of-range Value is clamped
-            // only in the bytes, so 200 at resolution 0.5 writes 250 while Value stays 200.
+            // in the bytes and in DeviceValue, so 200 at resolution 0.5 writes 250 and gives a
+            // DeviceValue of 125 while Value stays 200.
             int val = (int)Math.Round(Value / _resolution);
 
             if (val < 0)
@@ -93,6 +101,9 @@
             byte[] bytes = new byte[Length];
 
             bytes[0] = (byte)val;
+
+            // Set before ConfigBytes so that both match once a change is announced.
+            DeviceValue = val * _resolution;
 
             ConfigBytes = bytes;
         }
